When a variant has no volume, gross area or net area, the cost-per-unit table still writes the rows that depend on it. The figure there is the undivided cost sum, yet it is labelled "CHF / m²" or "CHF / m³", so a reader of the report can take a total for a unit price.

It should be possible to ask for a table that leaves such rows out. The rows that remain should keep their ids and values. This must be a choice made when the table is created: code that does not ask for it keeps getting all four rows exactly as today.

The "costunit" table divides cost sums by quantities. Per its header, volume, grosByArea and netByArea are summed over the CAD objects of kind 57, and each of the four rows takes a PriceElementBroker.GetSum over a BKP range and divides it by one of them. Two rows use netByArea, one uses grosByArea and one uses volume.

The weak point is what happens when a quantity is zero. The comment above the fallback says it plainly: each zero sum is replaced by 1 so that the division is safe, and the value then shows the raw cost sum. That avoids an infinite value, but the row keeps its unit. A cell marked "CHF / m²" then holds a plain amount in CHF, and nothing in the row tells the reader that the area is missing.

Take a variant with an A to Z sum of 2,000,000, a B to W sum of 1,800,000, a volume of 6,000, a gross area of 2,000 and a net area of 0. Today the row with id 0 shows 2,000,000, id 1 shows 1,800,000, id 2 shows 900 and id 3 shows 300. The last two are real unit costs. The first two are totals that pose as costs per square metre. With the new behaviour switched on, only ids 2 and 3 are in the table, still with 900 and 300.

I want this as an option and not as a new default. The program creates this table with just a report name, and whatever reads the result probably expects four rows, perhaps at fixed places in a sheet. So the one-argument constructor stays and forwards false to a second constructor that takes the switch. I prefer a real overload to an optional parameter here, because the existing signature then survives as it is, including for anything that might look the constructor up at run time.

The switch is kept in a get-only property, SkipRowsWithoutQuantity. It is set once in the constructor and cannot change between creating the table object and filling it, and a caller can still read which form of the table it holds. The body that sets DataTableName moves along to the two-argument constructor, so both ways of creating the object end up with the name "costunit".

The decision has to be taken before the fallback runs. Once a zero has become 1, a missing quantity looks the same as a measured quantity of exactly 1, and a later comparison with 1 would drop a legitimate row. I therefore work out three local flags directly above the fallback, one per quantity. Each is true when the sum is not zero or when skipping is not requested. With the switch off all three are always true, so every row is added as before.

The fallback itself stays. The default path still relies on it for its present figures, and with skipping on it merely keeps the arithmetic harmless for a row that is then not added. I considered removing it and guarding each division separately, but that would spread the zero handling over four places and make it harder to see that the default result is unchanged. Its comment gets a few more words, since the raw sum now reaches the table only when skipping is off.

Another route would be to keep the row and leave its value cell empty. It has some appeal, because the label would still show that a figure is missing. It does, however, depend on whether the value column accepts an empty entry and on how the consumer treats one, and both would still have to be checked. Leaving the row out relies on neither. It also matches the intent: a cost per square metre without any square metres is simply not a line of this report.

Ids need a little care. Each row is still built and takes its id through id++ before the decision to add it, so a skipped row uses up its number. In the example the remaining rows are 2 and 3 and not 0 and 1. That matters because a consumer that finds a row by id would otherwise pick up the cost per gross area where it expects the cost per net area. The price is a gap in the numbering and a GetSum call whose result is not used, both of which I accept for the sake of small, uniform row blocks.

The extreme case is a variant where all three sums are zero. By default the table still has four rows, each with its raw sum. With skipping on it has no rows at all, only the columns. That is the honest answer, but code that opts in should be checked for coping with an empty table before the switch is used there. Nothing opts in by itself: the present creation of the table passes no second argument and so sees no difference.

The test for zero stays exact, the same comparison the fallback makes on the volume. A very small or negative quantity is therefore treated as present and divided by, as it is now. Judging whether a quantity is plausible is a different question, and a tolerance here would make the skipped rows disagree with the rows that get the fallback.

Tests should pin down both sides. With one argument, a zero net area must still give four rows with ids 0 to 3 and the raw sums in the first two. With the switch on, the same data must give exactly ids 2 and 3 with 900 and 300. A net area of exactly 1 with the switch on must keep all four rows, which guards the order of flags and fallback. Last, all quantities at zero should give an empty table named "costunit". The header comment also needs to follow, since it promises four rows without any condition.

@@ -4,7 +4,8 @@
  * current variant. For each object of kind 57 it sums three values into volume, grosByArea and
  * netByArea. It then writes four rows, ids 0 to 3, each a PriceElementBroker.GetSum over a BKP
  * range divided by one of those sums. Labels join two ReportText entries with " / ", and units are
- * "CHF / m²" or "CHF / m³".
+ * "CHF / m²" or "CHF / m³". If SkipRowsWithoutQuantity is set, a row whose divisor sum is 0 is left
+ * out, and the remaining rows keep their ids.
  */
 using System.Data;
 using ArCalcCad;
@@ -14,10 +15,31 @@
 
 public class ExportCostUnitDataTable : ExportCostDataTable
 {
-    public ExportCostUnitDataTable(string reportName) : base(reportName)
+    /// <summary>
+    /// True if rows are left out when the variant has no volume or area to divide their cost by.
+    /// False if such rows are written with the undivided cost sum as their value.
+    /// </summary>
+    public bool SkipRowsWithoutQuantity { get; }
+
+    /// <summary>
+    /// Creates the table with all four rows, whether or not the variant has the quantities.
+    /// </summary>
+    public ExportCostUnitDataTable(string reportName) : this(reportName, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the table and chooses what happens to rows without a quantity.
+    /// </summary>
+    /// <param name="reportName">Name of the report the table is produced for.</param>
+    /// <param name="skipRowsWithoutQuantity">
+    /// True to leave out each row whose volume or area is 0.
+    /// </param>
+    public ExportCostUnitDataTable(string reportName, bool skipRowsWithoutQuantity) : base(reportName)
     {
         // Overrides the "cost" name set by the base constructor, which runs first.
         this.DataTableName = "costunit";
+        this.SkipRowsWithoutQuantity = skipRowsWithoutQuantity;
     }
 
     /// <summary>
@@ -51,8 +73,15 @@
                 }
             }
 
+            // Decided before the zero sums are replaced below, because afterwards a missing
+            // quantity cannot be told from a real 1. A skipped row still uses up its id, so the
+            // other rows keep the ids they have in the full table.
+            var addVolumeRow = volume != 0 || !this.SkipRowsWithoutQuantity;
+            var addGrosByAreaRow = grosByArea != 0 || !this.SkipRowsWithoutQuantity;
+            var addNetByAreaRows = netByArea != 0 || !this.SkipRowsWithoutQuantity;
+
             // Each zero sum is replaced by 1 so the divisions below cannot be by zero; the value
-            // then shows the raw cost sum.
+            // then shows the raw cost sum, which reaches the table only if rows are not skipped.
             if (volume == 0)
                 volume = 1;
 
@@ -71,7 +100,9 @@
             this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF / m²");
             // For example, a sum of 2,000,000 over a net area of 1,600 gives 1,250 CHF per m².
             this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("A", "Z", null) / netByArea);
-            dataTable.Rows.Add(dataRow);
+
+            if (addNetByAreaRows)
+                dataTable.Rows.Add(dataRow);
 
             dataRow = dataTable.NewRow();
             this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
@@ -79,7 +110,9 @@
             this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, string.Concat("B-W / ", ExcelReport.ReportText["TXT_NGF"].Value));
             this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF / m²");
             this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("B", "W", null) / netByArea);
-            dataTable.Rows.Add(dataRow);
+
+            if (addNetByAreaRows)
+                dataTable.Rows.Add(dataRow);
 
             dataRow = dataTable.NewRow();
             this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
@@ -89,7 +122,9 @@
             // Same B–W sum as the rows before it, divided by the gross area instead of the net
             // area.
             this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("B", "W", null) / grosByArea);
-            dataTable.Rows.Add(dataRow);
+
+            if (addGrosByAreaRow)
+                dataTable.Rows.Add(dataRow);
 
             dataRow = dataTable.NewRow();
             this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
@@ -98,7 +133,9 @@
             this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF / m³");
             // The only volume-based row, hence the unit m³.
             this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("B", "W", null) / volume);
-            dataTable.Rows.Add(dataRow);
+
+            if (addVolumeRow)
+                dataTable.Rows.Add(dataRow);
         }
     }
 }
